Saving the Service Center URLs into MWExpertSystem.exe.config is fragile. Each save truncates and rewrites the live config in place. If the write fails partway, for example because the disk is full or the file is locked, the expert system is left with a broken config.

The two URLs are also saved one at a time, each with its own load and write. A failure between them leaves a new SCURL beside an old SCMessagingURL.

Wanted: a failed save keeps the previous file intact, and callers can save both URLs together as one all-or-nothing step.

Today every change to MWExpertSystem.exe.config goes through the private SaveToMWExpertSystemConfig(key, value, out error). It loads the whole document from Configurator.MWExpertSystemConfigFile and finds or creates the add element for the one key under configuration/appSettings. It sets the value, then calls doc.Save on that same path. Any exception lands in the catch, which returns false with "Failed to save {key} to MWExpertSystem.exe.config: {message}".

The first weakness is that final doc.Save. Saving an XmlDocument to a path opens the file for creation, which truncates it before a single byte is written. Suppose the write throws partway through: disk full, the file yanked away by another process, an I/O error. The catch reports false, but by then the original content is gone. What remains is an empty or half-written exe.config. For an application config that is worse than a failed update, because the expert system probably will not start with malformed XML.

The second weakness is in how the two URLs are saved. SaveSCURLToMWExpertSystemConfig and SaveSCMessagingURLToMWExpertSystemConfig each run the full load, modify and save cycle. The install manager's configurator calls them back to back and combines the results with &=. The Mac installer does the same in the opposite order and ignores both results.

Say the first call succeeds and the second fails, for instance because the file is briefly locked. The config then holds the new SCURL and the old SCMessagingURL. The caller sees false, but nothing undoes the half that already landed. The two URLs belong to the same Service Center, so a mixed pair is a real inconsistency, not merely a stale value.

I want both problems solved in one place. The private save becomes a multi-key save that loads once, applies every key in order and writes once. The write itself goes through a temporary file that replaces the original only after it is completely written. On top of that I add one public method that takes both URLs and saves them through that single pass.

The existing single-key public methods stay exactly as they are in signature and result. The single-key private overload simply forwards one-element arrays to the new one. That keeps every current caller compiling and behaving the same, apart from the safer write.

For the write I save to a sibling file named after the config path plus ".tmp" and then call File.Replace(temp, target, null). I prefer this over File.Delete plus File.Move or File.Copy with overwrite, for two reasons. Replace swaps the files in one operation in the same directory. It also keeps the existing file's attributes and access rules rather than those of the freshly created temp file, which matters for a config under a program directory.

The null backup argument means no backup file accumulates next to the config. Backups are not the point here; the point is that the old file stays untouched until the new one is complete. File.Replace needs the target to exist. The load just read it, so that holds except in a race where the file vanishes in between; that case throws and is reported like any other failure.

The temp file needs care at both ends. A stale temp file from an earlier crashed attempt is removed before saving. If either doc.Save or File.Replace throws, the temp file is removed again and the exception is rethrown, so the caller's catch still produces the same error text.

The cleanup deliberately swallows only IOException and UnauthorizedAccessException. A failing delete must not replace the exception that explains the real problem. File.Delete on a path that does not exist does not throw, so no existence check is needed.

This relies on Configurator.MWExpertSystemConfigFile being a path string. The existing doc.Load and doc.Save calls probably take it that way, but that still has to be checked when compiling.

Errors and logging must look the same for single keys. The catch formats with the keys joined by ", ", and a single key joins to itself. So SaveSCURLToMWExpertSystemConfig still yields "Failed to save " followed by the SCURL key name and the same suffix.

The combined save reports both key names separated by a comma. The success log moves after the write and runs once per key with the unchanged "Saved {0} = {1} to MWExpertSystem.exe.config" text. As before, nothing is logged unless the write succeeded.

Take an example where the config is fine and the disk fills during the write. Today, saving an https URL through SaveSCURLToMWExpertSystemConfig returns false, and the file on disk is truncated. Afterwards, the same call returns false with the same message text, the temp file is deleted, and the config still holds its previous SCURL and everything else.

In a second example both URLs change and the file is locked when the messaging URL is saved. Today the pair of calls leaves SCURL new and SCMessagingURL old. With the combined method, the lock makes the one write fail, and both keys keep their old values.

A few edge cases follow from applying keys in order within one document. If the same key appears twice in the arrays, the second lookup finds the element the first iteration just created or updated, so the last value wins and only one add element exists. A missing appSettings element still throws before anything is written, so the existing documented behaviour of that case is kept. A null value goes to SetAttribute exactly as it does today.

The read helpers are untouched. They still throw when the file is missing, which the existing comment already states. The GetSC methods and the MWConfig and certificate code have nothing to do with this.

Adopting the combined method in the configurator base and the Mac installer is a separate step in those files. Until then they get the safe write but not the all-or-nothing pair.

A test should point the config path at a temporary directory and pin down several things. Saving one key updates an existing add element and appends a new one when absent. Saving two keys through the combined method updates both. Making the target read-only leaves the original bytes unchanged and no ".tmp" file behind, and making the temp name undeletable leaves the original bytes unchanged. The error text for a single key still matches the old format.

@@ -1,11 +1,14 @@
 /*
  * Collects install-time configuration helpers. MWConfig values go through OMCommonDataProvider to
  * whichever database SqlHelperGeneric currently points at, while the Service Center URLs live in
- * the appSettings of MWExpertSystem.exe.config at Configurator's path. GetInstallStatusDataSet
- * packs an install outcome into a one-row DataSet that InstallManagerBase posts as XML.
+ * the appSettings of MWExpertSystem.exe.config at Configurator's path; that file is rewritten
+ * through a temporary copy so a failed save leaves the previous content in place.
+ * GetInstallStatusDataSet packs an install outcome into a one-row DataSet that InstallManagerBase
+ * posts as XML.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -96,6 +99,19 @@
             return SaveToMWExpertSystemConfig(MWSettingEntryString.SCMessagingURL, url, out error);
         }
 
+        /// <summary>
+        /// Saves both Service Center URLs with one load and one write of MWExpertSystem.exe.config,
+        /// so the file never ends up with a new SCURL beside an old SCMessagingURL or the reverse.
+        /// On failure neither value changes on disk and error names both keys.
+        /// </summary>
+        public static bool SaveSCURLsToMWExpertSystemConfig(string url, string messagingUrl, out string error)
+        {
+            return SaveToMWExpertSystemConfig(
+                new[] { MWSettingEntryString.SCURL, MWSettingEntryString.SCMessagingURL },
+                new[] { url, messagingUrl },
+                out error);
+        }
+
         public static string GetSCURLFromMWExpertSystemConfig()
         {
             // Gives an empty string when the key is absent; a missing or unreadable file throws
@@ -109,35 +125,96 @@
         }
 
         /// <summary>
-        /// Loads the whole config, changes or adds the add element for the key under
-        /// configuration/appSettings and saves the file back; a missing file or appSettings element
-        /// lands in the catch, giving false and a message in error.
+        /// Changes or adds the add element for one key under configuration/appSettings; see the
+        /// overload taking several keys for how the file is loaded and written.
         /// </summary>
         private static bool SaveToMWExpertSystemConfig(string key, string value, out string error)
         {
+            return SaveToMWExpertSystemConfig(new[] { key }, new[] { value }, out error);
+        }
+
+        /// <summary>
+        /// Loads the whole config, changes or adds the add element for each key under
+        /// configuration/appSettings in order and writes the file back once, through a temporary
+        /// file that replaces the original only after it is completely written. A missing file or
+        /// appSettings element, or a failed write, lands in the catch, giving false and a message
+        /// in error while the file on disk keeps its previous content.
+        /// </summary>
+        private static bool SaveToMWExpertSystemConfig(string[] keys, string[] values, out string error)
+        {
             error = string.Empty;
+            string keyList = string.Join(", ", keys);
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Configurator.MWExpertSystemConfigFile);
                 XmlElement appSettings = doc["configuration"]["appSettings"];
-                XmlElement entry = appSettings.SelectSingleNode("add[@key='" + key + "']") as XmlElement;
-                if (entry == null)
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    entry = doc.CreateElement("add");
-                    entry.SetAttribute("key", key);
-                    appSettings.AppendChild(entry);
+                    XmlElement entry = appSettings.SelectSingleNode("add[@key='" + keys[i] + "']") as XmlElement;
+                    if (entry == null)
+                    {
+                        entry = doc.CreateElement("add");
+                        entry.SetAttribute("key", keys[i]);
+                        appSettings.AppendChild(entry);
+                    }
+
+                    entry.SetAttribute("value", values[i]);
                 }
 
-                entry.SetAttribute("value", value);
-                doc.Save(Configurator.MWExpertSystemConfigFile);
-                SetupLog.Info(string.Format("Saved {0} = {1} to MWExpertSystem.exe.config", key, value));
+                WriteMWExpertSystemConfig(doc);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    SetupLog.Info(string.Format("Saved {0} = {1} to MWExpertSystem.exe.config", keys[i], values[i]));
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                error = string.Format("Failed to save {0} to MWExpertSystem.exe.config: {1}", key, e.Message);
+                error = string.Format("Failed to save {0} to MWExpertSystem.exe.config: {1}", keyList, e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file beside MWExpertSystem.exe.config and then swaps it
+        /// in with File.Replace, so the original stays untouched until the new content is complete.
+        /// The temporary file is removed whenever the swap does not happen, and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private static void WriteMWExpertSystemConfig(XmlDocument doc)
+        {
+            string target = Configurator.MWExpertSystemConfigFile;
+            string temp = target + ".tmp";
+            DeleteTemporaryFile(temp);
+            try
+            {
+                doc.Save(temp);
+                File.Replace(temp, target, null);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failed delete hide the error that
+        /// caused the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
